PostSegment is meant to answer every failure with code 10000 and a message text, but some failures still reach the caller as exceptions. A missing or non-HTTP service URL throws before any error handling applies, and an error while streams are being released can escape and discard a result already determined. A request segment that fails halfway through writing has also already opened the request to the service. Make every failed call end cleanly: code and message instead of an exception, nothing sent for an unwritable segment, and the response released after an HTTP error status too.

The contract of this class is stated at its top: a normal reply gives 0 and a segment, and an empty reply or any exception gives 10000. Callers rely on that shape. SMHttpServiceRequest takes the return value of PostSegment as a code and hands a message text on through its own out parameter, so an exception coming out of PostSegment is something it probably does not expect. The present lines do not keep the promise in every case, and the gaps lie at the two ends of the method.

The first gap is the set-up. WebRequest.Create, the cast to HttpWebRequest and all the property assignments stand before the try block, right after the out parameters are set to null. Whatever they throw goes straight to the caller. A null URL makes Create throw an ArgumentNullException, and a relative one or one with an unregistered scheme fails there too. An address of another supported kind gets past Create and fails in the cast.

The second gap is the finally block. It calls Dispose on the request stream and then on the response stream, with nothing around either call. An exception raised in a finally block leaves the method even when a catch block has already chosen a code and a message. For a network stream this is not far-fetched: closing a request stream can involve real work on the connection, and if the regular Close fails, the finally block disposes the same stream again. If that second attempt throws, the prepared result is lost, and the response stream is not disposed either.

Between the two sits a quieter problem. The segment is written directly into the stream obtained from GetRequestStream. If aReqSegment.Write throws midway, the request is already open and holds part of a body, and the only thing that happens to that stream afterwards is the Dispose in the finally block. Closing a buffered request stream may well be what submits it, so a truncated segment could go out as though it were complete. I would rather not depend on how the platform treats that case.

For the set-up I move the whole group into the try block, as the first thing done there, with the same values in the same order: POST, the user agent, the content type, no keep-alive, the timeout and write buffering. Nothing about the request changes on the wire because of the move. The alternative is to check the URL beforehand, for null and for its scheme, but that would only list the cases I happen to think of and would need its own message texts. The try block covers them all and matches what the header already says.

For the body I let the segment write itself into a MemoryStream before GetRequestStream is called, and then send the resulting bytes in one Write. If the segment cannot be written, no request stream exists yet and the service receives nothing. I take the bytes with ToArray because that still works if the segment's Write should close the stream it is given, whereas WriteTo would not. The cost is a second copy of the body in memory, which I accept because the request already has AllowWriteStreamBuffering set to true and so is held in memory anyway.

For the release I add a small private helper that accepts null, disposes what it gets and swallows any exception from that. Swallowing is right here and only here: by the time the finally block runs, the code, the segment and the message are settled, and a failed Dispose tells the caller nothing useful about them. The explicit Close on the request stream stays inside the try block and is still treated as a real failure, since there it concerns the sending of the body. With the helper, a problem with one resource also no longer prevents the next from being released.

The HTTP error path needs one more step. When the status is ProtocolError, the response hangs on the WebException, and aHttpResponse is still null because GetResponse threw instead of returning. The present code reads the status code from aErrorResponse and never closes it, leaving the rest to the garbage collector. I hand it over to aHttpResponse so that the finally block releases it along with the streams. On the good path the response is then disposed after its stream, which is harmless.

Take a service URL with the ftp scheme. Under the present lines Create returns a request object that is not an HttpWebRequest, the cast throws an InvalidCastException, and PostSegment returns nothing at all. Under the new lines the same cast fails inside the try block, so the caller gets 10000, a null segment and a message text, as for any other exception.

Now take a reply with HTTP status 503. The message begins with "HTTP Fehler (503" both before and after, since the formatting is untouched. What differs is that the response object is released before the method returns, and that a failure while releasing it cannot replace that message with an exception.

One change in behaviour deserves attention. Code that catches an exception from PostSegment for a bad URL will no longer see one and has to look at the return code instead. I consider that the point of the change, but it is worth checking that nobody depends on the old way. Also, when a segment is unwritable and the service is unreachable at the same time, the writing error is now the one reported, because it comes first.

Tests should pin down a null URL and a non-HTTP URL, each expecting 10000, a null segment and a non-empty message. A segment whose writing throws should give the same result while a local listener records no request. A local listener answering with an error status should yield 10000 and the status text, and an ordinary exchange should still deliver the same body bytes and return 0. The failing Dispose is hard to provoke from outside, so I would cover it by review rather than bend the class for it.

@@ -2,7 +2,9 @@
  * Sends one request segment to a fixed service URL as the body of an HTTP POST and reads a single
  * response segment back from the same exchange. PostSegment returns a result code together with
  * either the response segment or a message text. A normal reply gives 0 and a segment. An HIRMS
- * status reply gives the code of the chosen status. An empty reply or any exception gives 10000.
+ * status reply gives the code of the chosen status. An empty reply or any exception gives 10000,
+ * whether it comes from setting up the request, from the exchange or from reading the reply. A
+ * failure while releasing the streams or the response is ignored and leaves the result as it is.
  * User agent and timeout are set by the constructor and shared by every call.
  */
 using System;
@@ -46,6 +48,9 @@
 		/// <summary>
 		/// Führt einen Web-Service-Aufruf-Zyklus durch: POST eines FinSegment,
 		/// GET eines FinSegment (oder FinStatusSegment).
+		/// Fehler werden nicht als Ausnahme weitergegeben, sondern immer als
+		/// Code 10000 mit Meldungstext. Das gilt auch für eine fehlende oder
+		/// ungeeignete Service-Url.
 		/// </summary>
 		//--------------------------------------------------------------------
 		internal int PostSegment(FinSegment aReqSegment,
@@ -55,27 +60,34 @@
 			aRespSegment = null;
 			sRespMessage = null;
 
-			// URL-Endpunkt; Response-Stream:
-			WebRequest aWebRequest = WebRequest.Create(m_aServiceUrl);
-			HttpWebRequest aHttpRequest = (HttpWebRequest)aWebRequest;
-			aHttpRequest.Method = "POST";
-			aHttpRequest.UserAgent = m_sUserAgent;
-			aHttpRequest.ContentType = "application/octet-stream";
-			// Each call opens its own connection, and nothing is reused between PostSegment calls.
-			aHttpRequest.KeepAlive = false;
-			aHttpRequest.Timeout = m_nTimeout;
-			aHttpRequest.AllowWriteStreamBuffering = true;
-
-			// Get Response-Stream:
+			// Opened inside the try block and released in the finally block:
 			HttpWebResponse aHttpResponse = null;
 			Stream aRequestStream = null;
 			Stream aResponseStream = null;
 
 			try 
 			{
+				// URL-Endpunkt. The set-up belongs inside the try block: a missing URL, or one that
+				// is not HTTP, throws here and has to end in a result code as well.
+				WebRequest aWebRequest = WebRequest.Create(m_aServiceUrl);
+				HttpWebRequest aHttpRequest = (HttpWebRequest)aWebRequest;
+				aHttpRequest.Method = "POST";
+				aHttpRequest.UserAgent = m_sUserAgent;
+				aHttpRequest.ContentType = "application/octet-stream";
+				// Each call opens its own connection, and nothing is reused between PostSegment calls.
+				aHttpRequest.KeepAlive = false;
+				aHttpRequest.Timeout = m_nTimeout;
+				aHttpRequest.AllowWriteStreamBuffering = true;
+
+				// The segment is written to memory first. If that fails, no request stream has been
+				// opened yet and the service never receives part of a segment.
+				MemoryStream aBodyStream = new MemoryStream();
+				aReqSegment.Write(aBodyStream);
+				byte[] aBody = aBodyStream.ToArray();
+
 				// POST-Segment
 				aRequestStream = aHttpRequest.GetRequestStream();
-				aReqSegment.Write(aRequestStream);
+				aRequestStream.Write(aBody, 0, aBody.Length);
 				aRequestStream.Flush();
 				// The body is complete and the stream closed before GetResponse is called. The
 				// finally block disposes the stream again, which does no harm to a closed stream.
@@ -112,6 +124,9 @@
 				{
 					HttpWebResponse aErrorResponse = 
 						(HttpWebResponse)x.Response;
+					// GetResponse threw, so this response is known only through the exception. Handed
+					// over here, it is released in the finally block like any other.
+					aHttpResponse = aErrorResponse;
 					sRespMessage = string.Format(
 						"HTTP Fehler ({0} {1})",
 						(int)aErrorResponse.StatusCode,
@@ -134,12 +149,35 @@
 			}
 			finally 
 			{
-				if (aRequestStream != null)
-					aRequestStream.Dispose();
-				if (aResponseStream != null)
-					aResponseStream.Dispose();
+				// Code, segment and message are settled by now. An exception leaving this block
+				// would discard them.
+				ReleaseQuietly(aRequestStream);
+				ReleaseQuietly(aResponseStream);
+				ReleaseQuietly(aHttpResponse);
 			}
 			return nResultCode;
 		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Gibt eine Ressource frei, ohne dass ein Fehler dabei das bereits
+		/// feststehende Ergebnis des Aufrufs verdrängt. Null ist erlaubt.
+		/// </summary>
+		//--------------------------------------------------------------------
+		private static void ReleaseQuietly(IDisposable aResource)
+		{
+			if (aResource == null)
+				return;
+
+			try
+			{
+				aResource.Dispose();
+			}
+			catch (Exception)
+			{
+				// Closing a network stream can fail, for instance after a broken connection. The
+				// caller already gets the result of the exchange, so there is nothing to add.
+			}
+		}
 	}
 }
